The image formats that read only part of the effective field of view always take that part from the middle. An operator whose subject lies off to one side has to move the camera or switch to a larger, slower format.

Let the code that builds the format list optionally ask for an offset from the centre, in sensor pixels, positive towards larger X and Y. Areas must stay inside the effective field, and may move in steps of four skip-reduced pixels. The applied offset and the largest possible one should be readable per format, and the long field-of-view text should mention an offset. Without an offset, nothing changes.

The constructor works out where an area starts by halving whatever is left over. In the branch that uses the effective size, X is the effective width divided by the skip factor, minus the area width, divided by two, and Y is the same for the height. Nothing in that arithmetic can express "somewhere else", and the list builder takes only sizes, field of view and two flags. A format that covers a fraction of the field is therefore tied to the middle of it.

That matters most for exactly the formats people pick for speed or detail. A small area at skip 1 is useful because it reads little of the sensor, but it only helps if the subject happens to be in the middle. The camera class already hands each format's X and Y to its area-of-interest call, so a different position in the format is enough to read a different part of the sensor. No new concept is needed on that path.

I want the offset in unskipped sensor pixels, measured from the centred position. The alternative is a fraction of the free travel, but then one value would mean a different place for each format, because a smaller area has more room to move. With sensor pixels, one requested offset points every partial format at practically the same spot, so switching between formats keeps the subject in view.

The limit comes from the effective field, not from the sensor. The room on either side of the centred position is half of the effective size divided by skip, minus the area size. For a format that reads the whole effective width this is zero, so it stays put without any special case. It also means the format that has its X and Y set by hand just before the list is returned is left alone, since it reads the full effective area.

Measuring a shift from the existing position, rather than computing a fresh start, has another benefit. When alignCenter is set, the position is probably taken from the sensor size instead of the effective size, so the absolute start differs between the two branches. The allowed distance from the centre does not. I can apply one rule after construction and leave both placement branches exactly as they are.

For the same reason I move the areas once, in a loop right before the list is returned, instead of threading two more arguments through every constructor call. The full constructor is public, and its signature need not grow. The list builder gets two optional parameters that default to zero, so a call with today's arguments still compiles and still gets the same positions.

Cameras commonly accept area positions only on a small grid. The centred positions presumably suit the camera today, so I keep every shift a multiple of four skip-reduced pixels. A position that sits on a grid of one, two or four then stays on it, and an even shift also leaves a colour filter pattern in phase. Whether some model wants a coarser grid still has to be checked against the camera; a single constant holds the step.

Take an effective size of 2000 by 1500 with alignCenter off, and an area of 1000 by 750 at skip 1. Today X is (2000 - 1000) / 2 = 500 and Y is (1500 - 750) / 2 = 375, whatever the operator wants. With an offset of 300 and -100 the shifts are already multiples of four, so X becomes 800 and Y becomes 275. The centre of the area moves from 1000 to 1300 horizontally, as asked.

With skip 2 and an area 500 wide on the same effective width, X is (1000 - 500) / 2 = 250 now. The offset of 300 is 150 skip-reduced pixels, which rounds towards zero to 148, so X becomes 398. The applied offset is then 296 sensor pixels, not 300. This is why the format has to report what it really applied instead of echoing the request.

A request that is too large is pulled back to the edge rather than rejected. For the first example the horizontal maximum is 500, so an offset of 900 gives X = 1000 and the area ends at 2000, the edge of the field. Vertically the free room is 375, which the step reduces to 372. I clamp the request before dividing by the skip factor, and I never add the raw request to a position, so even an extreme integer cannot overflow. Exposing the maximum lets a slider or arrow buttons choose a sensible range.

The short constructor does not know the effective size. Setting the maximum in the full constructor rather than computing it in a getter leaves it at zero for short instances, and it avoids a getter that could divide by a zero skip factor. The full constructor already divides by the skip factor when it places the area, so it gains no new way to fail there.

An operator should also be able to see that the picture is not centred. I add a text for the offset and append it to the long field-of-view text only when there is one. It uses millimetres when the field of view is set, with the same exact width test against the sentinel as the other texts, and sensor pixels otherwise. With a field width of 0.02 and a height of 0.015, the first example says 3.00 [mm], -1.00 [mm] off centre. A centred format keeps its present long text character for character.

Active-format lookup relies on list order, and the shift does not reorder, add or drop any format, so an existing choice index keeps its meaning. The value equality probably compares positions, so a format object kept from a list built with another offset may not be found in a new one. That is right, since it describes another area, but whoever rebuilds the list should also refresh the bindings. The offset is applied before the list is handed out, so no format moves while something is already bound to it.

A test should pin down that omitting the offset and passing zeros give identical positions, empty offset text and an unchanged long text. It should check the 800 and 275 example, the skip 2 rounding to 398 with an applied offset of 296, and clamping at both edges, including very large negative and positive requests. It should also check that full-field formats never move, with and without subsampling. The camera class still has to pass an offset before an operator gains anything, and that is a separate step.

@@ -6,7 +6,8 @@
  * choosing subsampled or bitmap-scaled variants depending on whether the camera can subsample.
  * IsImageChoiceActiveConverter marks a format active when its position in that list equals the
  * camera's ImageChoiceIndex, so list order matters and lookup goes through the value equality
- * defined here.
+ * defined here. An optional offset moves the areas that cover only part of the effective field of
+ * view away from its centre; areas that cover all of it stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		/// is then used as given.
 		/// </summary>
 		internal const double fovDimensionNotSet = 1.0;
+		/// <summary>
+		/// Step in skip-reduced pixels by which an area moves off centre. Whole steps keep a
+		/// position on the camera's position grid as long as that grid divides the step.
+		/// </summary>
+		const int areaShiftStep = 4;
 
 		bool _isSelectable;
 		/// <summary>
@@ -70,6 +76,20 @@
 		/// </summary>
 		public double FactorX { get; private set; }
 		public double FactorY { get; private set; }
+		/// <summary>
+		/// Applied distance of the area from its centred position in unskipped sensor pixels,
+		/// positive towards larger X and Y. It can be smaller than the requested offset, because
+		/// the area moves in whole steps and stays inside the effective field of view.
+		/// </summary>
+		public int OffsetX { get; private set; }
+		public int OffsetY { get; private set; }
+		/// <summary>
+		/// Largest offset in unskipped sensor pixels that the area can take in either direction,
+		/// set by the full constructor and zero after the short one. Also zero for an area that
+		/// covers the whole effective field of view.
+		/// </summary>
+		public int MaxOffsetX { get; private set; }
+		public int MaxOffsetY { get; private set; }
 
 		public string FractionFieldOfView
 		{
@@ -103,6 +123,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how far the area lies off centre, in millimetres with a real field of view and in
+		/// sensor pixels otherwise. Empty for a centred area.
+		/// </summary>
+		public string OffsetIndication
+		{
+			get
+			{
+				if (OffsetX == 0 && OffsetY == 0)
+					return String.Empty;
+				// The effective width spans fovWidthMax: OffsetX 300 of width 2000 and fovWidthMax
+				// 0.02 print as 300*1000*0.02/2000 = 3.00 mm.
+				if (fovWidthMax != fovDimensionNotSet)
+					return String.Format(CultureInfo.InvariantCulture, "{0:F2} [mm], {1:F2} [mm] off centre",
+						OffsetX * 1000.0 * fovWidthMax / maxWidthEffective,
+						OffsetY * 1000.0 * fovHeightMax / maxHeightEffective);
+				return String.Format(CultureInfo.InvariantCulture, "{0} [pixels], {1} [pixels] off centre",
+					OffsetX, OffsetY);
+			}
+		}
+
 		public string FovIndicationLong
 		{
 			get
@@ -117,6 +158,12 @@
 				else
 					sb.AppendFormat(CultureInfo.InvariantCulture, "({0} X", FractionFieldOfView);
 				sb.AppendFormat(" on {0} [pixels] X {1} [pixels])", WidthInPixels, HeightInPixels);
+				// Only an area off centre gets the extra clause.
+				if (OffsetX != 0 || OffsetY != 0)
+				{
+					sb.Append(", ");
+					sb.Append(OffsetIndication);
+				}
 				return sb.ToString();
 			}
 		}
@@ -171,6 +218,47 @@
 				X = (maxWidthEffective / SkipFactor - AoiWidthInPixels) / 2;
 				Y = (maxHeightEffective / SkipFactor - AoiHeightInPixels) / 2;
 			}
+			MaxOffsetX = SkipFactor * GetMaxShift(maxWidthEffective, AoiWidthInPixels, SkipFactor);
+			MaxOffsetY = SkipFactor * GetMaxShift(maxHeightEffective, AoiHeightInPixels, SkipFactor);
+		}
+
+		/// <summary>
+		/// Returns how many skip-reduced pixels an area can move from the centre to either side
+		/// before it leaves the effective field of view, rounded down to whole steps. This room is
+		/// the same whether the area is centred in the sensor or in the effective frame.
+		/// </summary>
+		static int GetMaxShift(int effectiveSize, int areaSize, int skipFactor)
+		{
+			int maxShift = Math.Max(0, (effectiveSize / skipFactor - areaSize) / 2);
+			return maxShift - maxShift % areaShiftStep;
+		}
+
+		/// <summary>
+		/// Converts a requested offset in unskipped sensor pixels to a shift in skip-reduced
+		/// pixels, limited to maxOffset and rounded towards the centre to whole steps.
+		/// </summary>
+		static int GetShift(int requestedOffset, int maxOffset, int skipFactor)
+		{
+			// Limiting comes first, so that extreme requests cannot overflow later on.
+			int limitedOffset = Math.Max(-maxOffset, Math.Min(maxOffset, requestedOffset));
+			int shift = limitedOffset / skipFactor;
+			return shift - shift % areaShiftStep;
+		}
+
+		/// <summary>
+		/// Moves a centred area by the requested offset in unskipped sensor pixels, as far as the
+		/// effective field of view allows. To be called once, before the format is handed out.
+		/// </summary>
+		void MoveAreaOffCentre(int requestedOffsetX, int requestedOffsetY)
+		{
+			// For example, offset 300 at skip 2 is 150 skip-reduced pixels, rounded to 148, so
+			// OffsetX becomes 296.
+			int shiftX = GetShift(requestedOffsetX, MaxOffsetX, SkipFactor);
+			int shiftY = GetShift(requestedOffsetY, MaxOffsetY, SkipFactor);
+			X += shiftX;
+			Y += shiftY;
+			OffsetX = SkipFactor * shiftX;
+			OffsetY = SkipFactor * shiftY;
 		}
 
 		/// <summary>
@@ -179,10 +267,16 @@
 		/// output sizes come from a larger area scaled by 0.5 or 0.25, so the covered fraction is
 		/// the same in both cases.
 		/// </summary>
+		/// <param name="areaOffsetX">Requested horizontal distance of the areas from the centre in
+		/// unskipped sensor pixels, positive towards larger X. Each format applies as much of it as
+		/// its MaxOffsetX allows; zero keeps the areas centred.</param>
+		/// <param name="areaOffsetY">The same for the vertical direction, positive towards larger Y
+		/// and limited by MaxOffsetY.</param>
 		internal static List<ImageFormat> GetImageFormats(int maxWidthSensor, int maxHeightSensor,
 			int maxWidthEffective, int maxHeightEffective,
 			double fovWidthMax, double fovHeightMax,
-			bool cameraSupportsSubSampling, bool alignCenter)
+			bool cameraSupportsSubSampling, bool alignCenter,
+			int areaOffsetX = 0, int areaOffsetY = 0)
 		{
 			var imageFormats = new List<ImageFormat>();
 			imageFormats.Add(new ImageFormat(maxWidthSensor, maxHeightSensor, maxWidthEffective, maxHeightEffective, fovWidthMax, fovHeightMax,
@@ -289,6 +383,10 @@
 				smallImageFormat.Y = (maxHeightSensor - maxHeightEffective) / 2;
 				imageFormats.Add(smallImageFormat);
 			}
+			// Formats that cover the whole effective field of view have no room to move and keep
+			// their position; the order of the list does not change.
+			foreach (var imageFormat in imageFormats)
+				imageFormat.MoveAreaOffCentre(areaOffsetX, areaOffsetY);
 			return imageFormats;
 		}
 
